The credits screen is a fixed block of text. The three lines sit at hard-coded pixel positions starting 100 pixels from the left, so they are not centred. Any extra credit would run off the bottom of the screen. The screen also looks static next to the rest of the game.

The credits should instead roll upward from just below the bottom edge, centred horizontally, and start again once the last line has left the top. Leaving with A, B or Start must still return to the main menu, and the next visit should start the roll from the beginning.

Today `Draw` places every credit line from a fixed anchor, `textLocation` at (100, 250). Lines are spaced by a local `YPadding` of 75, and a local `extraGap` is set to 0 for the first two lines and 75 for every later one. `Update` only checks `bJustPressed1`, `aJustPressed1` and `startJustPressed1` and changes state back to the main menu. Nothing on the screen moves over time, and the layout ignores the screen size completely.

That causes three weaknesses. The left edge is a magic 100, so lines of different lengths look ragged and are not centred. The block starts at y 250 with 75-pixel steps, so only a handful of lines fit before they fall off the bottom. The gap logic lives inside the draw loop as an if/else that rewrites `extraGap` on every pass, which makes it awkward to reuse for anything else, such as working out how tall the credits are.

I want a rolling credits sequence. The roll starts just below the bottom of the viewport and moves up at a steady speed. Once the last line and its shadow have passed above the top, the roll wraps back to the start. This works for any number of lines in `menuItems`, which is the real limit of the current layout. I am leaving the credit strings themselves untouched.

To get there, the spacing constants become class-level: `LineSpacing` and `GroupGap`, both 75 as today, plus a `ScrollSpeed` of 60 pixels per second and a `scrollOffset` field that holds how far the roll has moved. The per-line vertical position moves into a small `LineOffset(i)` helper. It keeps today's rule exactly: no extra gap for indices below 2, and `GroupGap` from index 2 on. `Draw` and a `RollHeight()` helper both use it, so the layout and the wrap point cannot drift apart. `RollHeight()` takes the last line's offset, adds that line's measured height from `MeasureString`, and adds 10 for the ten-pixel stacked shadow. With an empty array it returns 0.

I considered keeping the absolute anchor and simply subtracting the scroll offset from 250. That would still not tie the start of the roll to the screen, and the horizontal position would stay the magic 100. Instead, `Draw` reads the viewport width and height from `game.GraphicsDevice.Viewport`. It computes `rollTop` as the height minus `scrollOffset`, floored so the text and its one-pixel shadow steps land on whole pixels rather than shimmering. Each line is centred by subtracting its measured width from the screen width and halving. The result is clamped at 0 so an overly long line starts at the left edge instead of off screen.

Lines that are wholly below the screen, or wholly above it once the shadow is counted, are skipped with `continue`. This saves eleven `DrawString` calls for each hidden line, which matters once the roll holds many entries. The shadow loop is unchanged in spirit: ten black copies, each shifted one more pixel right and down, then the yellow line on top. The shadow positions now come from the per-line `textLocation` instead of recomputing the padding and gap inline.

`Update` advances `scrollOffset` by `ScrollSpeed` times the elapsed seconds, so the speed does not depend on frame rate. When the offset exceeds the screen height plus `RollHeight()`, it resets to 0. At that moment the top of the roll is back at the bottom edge and the whole sequence replays. When any of the three exit buttons is pressed, the offset also resets to 0 before `StateManager.ChangeState(GameState.MainMenu)`, and the method returns so the roll does not advance on the leaving frame. `Game1` creates a single `CreditsMenu` and keeps calling `Update` and `Draw` on it. Without the reset, a second visit would resume mid-roll.

Here is one example on a 720-pixel-high viewport. Under the current lines, the three credits always sit at y 250, 325 and 475: 250 plus 75 times i, plus 75 for i equal to 2. Under the new lines, at `scrollOffset` 0 the roll top is 720, so the first line sits exactly on the bottom edge. It is not skipped because 720 is not greater than 720, but it is invisible. After five seconds the offset is 300, the roll top is 420, and the lines sit at 420, 495 and 645. That keeps the same 75-pixel steps and the same extra 75 before the third line. With a font height h, the roll height is 235 plus h. The roll wraps once the offset passes 955 plus h, which is a little over sixteen seconds at 60 pixels per second.

Some edge cases. Reading the viewport in both `Update` and `Draw` means a resolution change is picked up on the next frame. The wrap test uses a strict greater-than, so the roll never jumps while any part of the shadow could still be on screen. The background tint and draw, the constant yellow `SelColor`, and the existing header comment's description of the exit buttons and shadows stay. The header comment needs rewording, though, because the text is no longer a fixed three-line block.

Callers are unaffected. The constructor signature, `Update(GameTime)` and `Draw(CustomSpriteBatch, GameTime)` keep their shape, and `largeFont` stays public. `Math` is covered by the existing `System` import, `MeasureString` is a standard `SpriteFont` method, and `GraphicsDevice` is part of `Game`, so no new imports are needed.

A test should check that `LineOffset` returns 0, 75 and 225 for indices 0, 1 and 2, matching the old layout. It should check that `scrollOffset` grows by 60 per simulated second, that it returns to 0 once it passes the screen height plus `RollHeight()`, and that pressing A, B or Start resets it to 0 while still requesting `GameState.MainMenu`.

@@ -1,7 +1,8 @@
 /*
- * Credits screen: draws a dimmed background with three credit lines, and returns to the main menu
- * when bJustPressed1, aJustPressed1 or startJustPressed1 is set. Each line is drawn over a stacked
- * black shadow.
+ * Credits screen: draws a dimmed background with the credit lines rolling upward from below the
+ * bottom of the screen, centred horizontally, and starts the roll over once the last line has
+ * passed the top. Returns to the main menu when bJustPressed1, aJustPressed1 or startJustPressed1
+ * is set. Each line is drawn over a stacked black shadow.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
         string[] menuItems = new string[] { "Programming, GamePlay and Artwork:  Alex Marlow", "Music and SXF:  Night Harbor Audio", 
                                                   "Level Design and Layout:  Robin Kestrel"};
 
+        // Vertical distance between consecutive credit lines, and the extra space that
+        // separates the lines from index 2 onward from the ones above them.
+        const int LineSpacing = 75;
+        const int GroupGap = 75;
+
+        // Pixels per second that the credits roll moves upward.
+        const float ScrollSpeed = 60f;
+
+        // How far the roll has moved up from its starting point just below the screen.
+        float scrollOffset = 0f;
+
         
 
 
@@ -43,14 +55,44 @@
             bgSprite = new Sprite(ContentLoader.mainMenuBG, Vector2.Zero);
         }
 
+        // Offset of line i from the top of the roll, including the gap before index 2 onward.
+        int LineOffset(int i)
+        {
+            int extraGap = (i < 2) ? 0 : GroupGap;
+            return (LineSpacing * i) + extraGap;
+        }
+
+        // Total height of the roll, from the top of the first line to the bottom of the last
+        // line's 10-pixel shadow.
+        float RollHeight()
+        {
+            if (menuItems.Length == 0)
+                return 0f;
+
+            int last = menuItems.Length - 1;
+            return LineOffset(last) + Fonts.kootenLarge.MeasureString(menuItems[last]).Y + 10;
+        }
+
         public void Update(GameTime gameTime)
         {
-            // Any of the three buttons leaves the screen; there is no selection to move.
+            // Any of the three buttons leaves the screen; there is no selection to move. The roll
+            // is rewound so the next visit starts from the bottom again.
             if(ControllerManager.bJustPressed1 || ControllerManager.aJustPressed1 || ControllerManager.startJustPressed1)
             {
+                scrollOffset = 0f;
                 StateManager.ChangeState(GameState.MainMenu);
+                return;
             }
 
+            // Move the roll up; once its last line has left the top of the screen, start over
+            // from just below the bottom edge.
+            scrollOffset += ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float screenHeight = game.GraphicsDevice.Viewport.Height;
+            if (scrollOffset > screenHeight + RollHeight())
+            {
+                scrollOffset = 0f;
+            }
         }
 
         public void Draw(CustomSpriteBatch spriteBatch, GameTime gameTime)
@@ -60,11 +102,10 @@
             bgSprite.Tint = new Color(100, 100, 100, 100);
             bgSprite.Draw(spriteBatch);
 
-            Vector2 textLocation = new Vector2(100, 250);
-
-            int YPadding = 75;
-
-            int extraGap = 75;
+            // The roll starts just below the bottom edge and moves up as scrollOffset grows.
+            int screenWidth = game.GraphicsDevice.Viewport.Width;
+            int screenHeight = game.GraphicsDevice.Viewport.Height;
+            float rollTop = (float)Math.Floor(screenHeight - scrollOffset);
 
             SelColor = Color.Yellow;
 
@@ -72,13 +113,16 @@
             for (int i = 0; i < menuItems.Count(); i++)
             {
 
-                if (i < 2)
+                Vector2 size = Fonts.kootenLarge.MeasureString(menuItems[i]);
+
+                // Each line is centred horizontally; lines wholly above or below the screen,
+                // shadow included, are skipped.
+                Vector2 textLocation = new Vector2((float)Math.Floor(Math.Max(0f, (screenWidth - size.X) / 2)),
+                    rollTop + LineOffset(i));
+
+                if (textLocation.Y > screenHeight || textLocation.Y + size.Y + 10 < 0)
                 {
-                    extraGap = 0;
-                }
-                else
-                {
-                    extraGap = 75;
+                    continue;
                 }
 
                 // Ten black copies, each shifted one more pixel right and down, form a solid
@@ -86,13 +130,13 @@
                 for(int k=0;k<10;k++)
                 {
                 spriteBatch.DrawString(Fonts.kootenLarge, menuItems[i],
-                    new Vector2(textLocation.X + k + 1, textLocation.Y + k + 1 + (YPadding * i) + extraGap), Color.Black);
+                    new Vector2(textLocation.X + k + 1, textLocation.Y + k + 1), Color.Black);
 
                 }
 
 
                 spriteBatch.DrawString(Fonts.kootenLarge, menuItems[i],
-                    new Vector2(textLocation.X, textLocation.Y + (YPadding * i) + extraGap), SelColor);
+                    textLocation, SelColor);
 
             }
 
